The saved payment method list copes badly when the service leaves out parts of a customer's record. A customer with saved methods but no default gets no list at all, because the lookup throws. A card with a blank expiry shows a lone slash, a blank account or card type leaves a label with nothing in front, and an entry with blank last four digits is listed although it cannot be recognised.

Customers should still get their list, with no method flagged when there is no default, incomplete expiries left empty, generic wording for unknown types, and unidentifiable entries omitted. Complete records must look exactly as they do now.

LoadCustomerPaymentMethods turns the service's answer into rows that a person reads, and apart from a null check on the last four digits it assumes that every detail in that answer is filled in. The details are joined straight into display text, and the default ID is taken over whatever it holds. When the service leaves something blank, the result can be a broken piece of text or an exception that takes the whole list with it.

The worst case is the default. Once errors is null, DefaultPayment is overwritten with the cast value of default_method_id. If the service sends null there, DefaultPayment becomes null, and the later call to DefaultPayment.Equals on a card's id throws. So a customer with one perfectly good card and no default loses every row. Having saved methods without choosing a default is an ordinary state, not a corrupt one, and the code already has a value for it: DefaultPayment starts as "0". The fault is that this starting value is thrown away even when there is nothing to replace it with.

The fix is to read the service's default into its own variable and take it over only when it holds something. Otherwise "0" stays, no saved method should match it, and IsDefault stays false for each of them. I considered flagging the first method instead, so that something always comes out as the default, but that invents a choice the customer never made. The sort on IsDefault DESC still works when every row is false; there is simply nothing to move to the front.

The second weakness is the expiry. The card branch joins card_exp_month and card_exp_year with a slash unconditionally. If both arrive as null values in the JSON, each ToString gives empty text and Expires becomes "/". If only the year is there, say 2027, it becomes "/2027". If a field is left out altogether, the dynamic lookup gives a null reference and calling ToString on it throws, which again costs the customer the whole list. None of these is useful to someone choosing a card.

I want Expires to be empty unless both halves are present. Half a date invites a wrong reading, and the bank branch already uses an empty Expires for a row with no expiry to show, so whatever displays the table probably copes with that. When both halves are present they are still joined exactly as sent, so month 5 and year 2027 give "5/2027" before and after. I deliberately leave padding and two-digit years alone, since that would alter text that is correct today.

The labels have the same flaw. With bank_account_type null in the JSON and last four "6789", the present expression gives " account ending in 6789", with a leading space and no subject. With the change it gives "BANK account ending in 6789". A card with no type and last four "1234" goes from " ending in 1234" to "CARD ending in 1234". Dropping such rows would be wrong, because the last four digits still let the customer recognise the account and the id still identifies the method. A type that is present is upper-cased as before, so "checking" still reads "CHECKING account ending in 6789".

The last four digits deserve the opposite treatment, since they are what makes a row recognisable. The present conditions only compare bank_account_number_last_4 and last_4 with null. An empty string is not null, so it passes, and the customer sees "CHECKING account ending in " with nothing after it. The comment above the bank check already says that entries without last four digits are left out, so the condition falls short of its own stated rule. Testing the length of the normalised text brings both branches into line with it.

All of this needs one consistent idea of what blank means, so I put it in a small helper that takes the value as an object and returns an empty string for a missing field, a null value or whitespace. Anything else comes back untouched, without trimming, so complete records keep every character. Two more helpers hold the expiry rule and the label rule. Repeating the checks inline in both branches would work, but the branches would soon drift apart, and the nesting is deep enough already.

I also weighed wrapping the body of the loop in a try block and skipping any entry that fails. That would hide usable methods over a missing expiry, it would do nothing for a lone slash because nothing throws there, and with a null default it would silently discard every method. Treating each detail according to what it is for is more honest: the digits decide whether a row exists, while the type and expiry only decide how it reads.

For callers, the signature and the returned type stay as they are. Another part of ParentCommon passes in a CustomerPaymentID read from a data row, and that call needs no change. What it can notice is that an exception becomes a filled list, that some previously malformed texts read properly, and that entries with blank digits no longer appear. The helpers are private, so nothing outside the class can come to depend on them, though I should check that no other part of this partial class already uses the same names.

One limit I accept: a method without an id still fails at id.ToString(). Such an entry could not be charged anyway, and whether to skip it or report it is a separate decision. I would rather leave that alone than guess, because it concerns the identity of the method and not how its details are shown.

Tests should pin down the default first: one complete card with a null default_method_id returns its row with IsDefault false, and the same card with a matching default returns true. For the expiry, both halves present give "5/2027", while either half missing, null or blank gives an empty string. For labels, cover a known and a blank type in both branches. For digits, a null and an empty string must each produce no row. A fully populated customer should compare equal, row for row, with today's table.

@@ -45,6 +45,7 @@
             cdt_PaymentMethods.Columns.Add("PaymentMethodID", typeof(string));
             cdt_PaymentMethods.Columns.Add("AccountData", typeof(string));
             cdt_PaymentMethods.Columns.Add("Expires", typeof(string));
+            // Stays "0", which stands for no saved method, unless the service names a default.
             string DefaultPayment = "0";
             // An empty ID skips the lookup, and the table then holds only the "New Account" row.
             if (customerID.Length > 0)
@@ -53,7 +54,13 @@
                 if (Payments.errors == null)
                 {
                     _returnData.IsCustomerVaild = true;
-                    DefaultPayment = (string)Payments.default_method_id;
+                    // A customer can have saved methods without a default. The starting value is
+                    // kept then, so the methods are still listed and none of them is flagged.
+                    string ServiceDefault = (string)Payments.default_method_id;
+                    if (!string.IsNullOrWhiteSpace(ServiceDefault))
+                    {
+                        DefaultPayment = ServiceDefault;
+                    }
                     // Turns the methods value back into JSON text and parses it again, so it can
                     // be counted and indexed as an array.
                     dynamic PaymentMethods = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(Payments.methods.ToString());
@@ -63,8 +70,10 @@
                         // method type is skipped.
                         if (PaymentMethods[i].method_type.ToString() == "bank_account")
                         {
-                            // Bank entries without last four digits are left out of the table.
-                            if (PaymentMethods[i].bank_account_number_last_4 != null)
+                            // Bank entries whose last four digits are missing or blank are left
+                            // out of the table.
+                            string BankLastFour = PaymentMethodDetailText(PaymentMethods[i].bank_account_number_last_4);
+                            if (BankLastFour.Length > 0)
                             {
                                 System.Data.DataRow BankRow = cdt_PaymentMethods.NewRow();
                                 BankRow["Expires"] = "";
@@ -75,7 +84,9 @@
                                 }
                                 // For example, type "checking" with last four "6789" gives
                                 // "CHECKING account ending in 6789".
-                                BankRow["AccountData"] = (PaymentMethods[i].bank_account_type.ToString().ToUpper() + " account ending in " + PaymentMethods[i].bank_account_number_last_4.ToString());
+                                // A blank type gives "BANK account ending in 6789".
+                                string BankType = PaymentMethodDetailText(PaymentMethods[i].bank_account_type);
+                                BankRow["AccountData"] = PaymentMethodLabelText(BankType, "BANK", " account ending in ", BankLastFour);
                                 BankRow["PaymentMethodID"] = PaymentMethods[i].id.ToString();
                                 cdt_PaymentMethods.Rows.Add(BankRow);
                             }
@@ -85,12 +96,18 @@
                         {
                             if (PaymentMethods[i].method_type.ToString() == "credit_card")
                             {
-                                if (PaymentMethods[i].last_4 != null)
+                                // Cards follow the same rule as bank entries: no last four
+                                // digits, no row.
+                                string CardLastFour = PaymentMethodDetailText(PaymentMethods[i].last_4);
+                                if (CardLastFour.Length > 0)
                                 {
                                     System.Data.DataRow CardRow = cdt_PaymentMethods.NewRow();
                                     // Month and year are joined with a slash exactly as the
-                                    // service sends them, with no padding or formatting.
-                                    CardRow["Expires"] = (PaymentMethods[i].card_exp_month.ToString() + "/" + PaymentMethods[i].card_exp_year.ToString());
+                                    // service sends them, with no padding or formatting. The
+                                    // expiry is left empty when either of them is blank.
+                                    string ExpiryMonth = PaymentMethodDetailText(PaymentMethods[i].card_exp_month);
+                                    string ExpiryYear = PaymentMethodDetailText(PaymentMethods[i].card_exp_year);
+                                    CardRow["Expires"] = CardExpiryText(ExpiryMonth, ExpiryYear);
                                     CardRow["IsDefault"] = false;
                                     if (DefaultPayment.Equals(PaymentMethods[i].id.ToString()))
                                     {
@@ -98,7 +115,9 @@
                                     }
                                     // For example, card type "visa" with last four "1234" gives
                                     // "VISA ending in 1234".
-                                    CardRow["AccountData"] = (PaymentMethods[i].card_type.ToString().ToUpper() + " ending in " + PaymentMethods[i].last_4.ToString());
+                                    // A blank card type gives "CARD ending in 1234".
+                                    string CardType = PaymentMethodDetailText(PaymentMethods[i].card_type);
+                                    CardRow["AccountData"] = PaymentMethodLabelText(CardType, "CARD", " ending in ", CardLastFour);
                                     CardRow["PaymentMethodID"] = PaymentMethods[i].id.ToString();
                                     cdt_PaymentMethods.Rows.Add(CardRow);
                                 }
@@ -127,6 +146,51 @@
             return _returnData;
         }
 
+        /// <summary>
+        /// Reads one detail of a payment method as text. A detail that is missing, null or only
+        /// white space gives an empty string, and any other detail is returned exactly as sent.
+        /// </summary>
+        private static string PaymentMethodDetailText(object detail)
+        {
+            if (detail == null)
+            {
+                return "";
+            }
+            string DetailText = detail.ToString();
+            if (string.IsNullOrWhiteSpace(DetailText))
+            {
+                return "";
+            }
+            return DetailText;
+        }
+
+        /// <summary>
+        /// Joins month and year with a slash, or gives an empty string when either is empty, so
+        /// that half an expiry date is never shown.
+        /// </summary>
+        private static string CardExpiryText(string expiryMonth, string expiryYear)
+        {
+            if (expiryMonth.Length == 0 || expiryYear.Length == 0)
+            {
+                return "";
+            }
+            return expiryMonth + "/" + expiryYear;
+        }
+
+        /// <summary>
+        /// Builds the label of a payment method from its upper-cased type and its last four
+        /// digits. The generic type is used when the method's own type is empty.
+        /// </summary>
+        private static string PaymentMethodLabelText(string methodType, string genericType, string joiningText, string lastFour)
+        {
+            string LabelType = genericType;
+            if (methodType.Length > 0)
+            {
+                LabelType = methodType.ToUpper();
+            }
+            return LabelType + joiningText + lastFour;
+        }
+
     }
 
 }
